The Atw travel accumulator hides bad input instead of reporting it. A location with no entry of its own silently keeps whatever total was there before, yet its fill is worked out against 14, so the fraction can go well above 1. An accumulation target above the total or below zero is accepted as it stands.

Such a location should be reported with its value, including in the on-screen "BAD INPUT" text, and its fill should never exceed a full bar. Out-of-range targets should be reported and held to the valid range. The five known locations must behave as today.

The accumulator knows five locations and keeps a count of needed objects for each. That knowledge stands twice: ResetAccumulationTotal assigns it to AccumulationTotal, and GetAtwAccumulation repeats the same five numbers as a divisor. For AFRICA, INDIA, JAPAN, SPAIN and ENGLAND the two agree, at 6, 8, 9, 11 and 14. The trouble starts with any other value of the location type, because the two switches answer it differently and neither says a word about it.

In ResetAccumulationTotal there is no default case, so the total stays what it was. During Initialize that is 100, which is assigned just before the call. In GetAtwAccumulation the default divisor is 14. The clamp therefore allows counts up to 100 while the division treats 14 as full, and the returned fraction can reach about 7.14. A fill fraction is meant to end at 1, so the bar is probably drawn far past its frame in that case, and nothing in the log explains why.

Take an unlisted location right after Initialize with a count of 50. Today the clamp leaves 50 alone because it is below 100, and the result is 50/14, about 3.57. With the divisor taken from the total in force, the same input gives 50/100, which is 0.5. For JAPAN with 3 symbols both versions give 3/9, about 0.33, because the location has its own number and the fallback never comes into play.

The second gap is in coAccumulateTo. It compares the target with AccumulationTotal for equality only, and its own comment says that any other target, higher or lower, goes straight into CurrentAccumulation. GetAtwAccumulation caps a count that is too high, but the live path does not. JAPAN with a target of 12 and a total of 9 therefore stores 12, a count the location cannot have. The same symbols are capped at 9 when they come through GetAtwAccumulation, so the two routes into the bar disagree.

For the location problem I want one place that knows the numbers. The smallest fix would be a default case in one switch and a different default in the other, but then the two lists still have to be kept in step by hand, and a sixth location added to only one of them brings the same mismatch back. A private lookup that returns the number for a location, and 0 when there is none, lets both methods ask the same question and recognise the same missing answer. Zero is safe as the marker because no location can sensibly need zero objects.

ResetAccumulationTotal is the right spot for the log message. It runs when the total is about to be chosen, and it is where the decision to keep the old one is made, so the message can give both the offending location and the total that stays in force. I log it as an error, since a location without a total means that the code and its data have drifted apart. GetAtwAccumulation stays quiet about it, because it is a calculation that may run several times for one setup, and repeating the complaint there would only bury the first one.

Throwing an exception is the obvious alternative, and I decide against it. The present code clearly means to survive an unlisted location: it keeps the total and shows a placeholder text. An exception out of ResetAccumulationTotal would stop Initialize partway, before the rest of the bar is prepared, and turn a wrong label into a broken screen. Reporting the value and carrying on with a bounded fill keeps that tolerance and still makes the mistake easy to find.

The fallback divisor becomes AccumulationTotal itself, not 14. GetAtwAccumulation caps the count at that same number, so the quotient cannot exceed 1 whatever total happens to be in force. This holds both for the 100 set in Initialize and for a total kept from an earlier location. It does need a positive total, and the 100 assigned ahead of the first lookup in Initialize provides one. Small counts for an unlisted location now look smaller than before: 7 gives 0.07 where it gave 0.5. The old figure rested on a divisor that had nothing to do with the total in force, so I accept that.

SetText deserves a small improvement of its own. It is public and takes its own location argument, so it can be reached without the total being reset, and then the log message never appears. The description already admits failure with BAD INPUT but leaves out which input was bad. Appending the value in brackets makes it useful: an undefined numeric value of 7 reads "Next Location: BAD INPUT (7)", and a named member shows its name. The prefix and the texts for the five known locations stay as they are.

In coAccumulateTo I check the target before the equality test, not after it. The order matters: 12 for JAPAN becomes 9, which then equals the total and takes the AccumulateAll branch, just as an exact 9 does. If the check sat inside the else branch, a capped target would reach the total by the route meant for partial fills. A negative target such as -2 becomes 0 and follows the ordinary branch. Targets from 0 up to and including the total pass through without a message.

This one is a warning and not an error, because the bar has a sensible answer and uses it. The message carries the requested target, the allowed range, the location and the count that is used instead, which is enough to tell a wrong count from a wrong location. The sub view starts this coroutine with HogBonusSymbols, so a surplus of symbols is the likeliest way to get here. One effect is noticeable: if the count already stands at the total, an oversized target probably has nothing left to animate, where today it would start another fill.

I leave the cap in GetAtwAccumulation silent and unchanged. It already holds surplus counts to the total, and a warning there would be a second policy for a case that is handled. It has no lower bound either, but the concern here is the target handed to coAccumulateTo and the mismatched divisor, so I do not widen the change to negative counts in that method.

Compatibility is simple. Setup, UpdateTo, GetAtwAccumulation, SetText and coAccumulateTo keep their signatures, so the sub view's calls to Setup, UpdateTo and coAccumulateTo compile and behave as before for valid values. The comments have to follow the behaviour, though: the note beside the 100, the summary on the total, the summary on SetText, the explanation of the divisor and the one above the target branches each describe something that shifts slightly.

A test should pin the five totals through GetAtwAccumulation, for instance INDIA with a total of 8 and a count of 5 giving 0.625, so that merging the two lists cannot quietly alter a number. It should then cast an undefined value to the location type and check that one error names it, that 50 against a total of 100 gives 0.5, and that no count yields more than 1. For coAccumulateTo, the boundary cases with JAPAN are 9 and 0 without a warning, and 10 and -1 with one, leading to 9 and 0.

@@ -66,8 +66,9 @@
       this.gameObject.SetActive (true);
 
       base.Initialize (accumIconPrefab, meterEffectPrefab);
-      // The 100 stays only if currentLocation is none of the five cases, because
-      // ResetAccumulationTotal leaves the total untouched then.
+      // The 100 stays only if currentLocation has no entry in GetObjectsInZone.
+      // ResetAccumulationTotal reports that and leaves the total untouched, and GetAtwAccumulation
+      // then divides by the same 100, so the fill never goes above 1.
       this.AccumulationTotal = 100;
 
       // The total must be set before GetAtwAccumulation below, which clamps the symbol count to
@@ -114,27 +115,39 @@
       return currentLocation;
     }
     /// <summary>
-    /// Sets how many objects each location needs; any other value keeps the previous total.
-    /// </summary>
-    private void ResetAccumulationTotal (AtwSlotsSubView.Location currentLocation) 
-    {
-      switch (currentLocation) {
+    /// Number of objects each location needs, or 0 for a location that has no entry here.
+    /// </summary>
+    private int GetObjectsInZone (AtwSlotsSubView.Location cur)
+    {
+      switch (cur) {
       case AtwSlotsSubView.Location.AFRICA:
-        this.AccumulationTotal = 6;
-        break;
+        return 6;
       case AtwSlotsSubView.Location.INDIA:
-        this.AccumulationTotal = 8;
-        break;
+        return 8;
       case AtwSlotsSubView.Location.JAPAN:
-        this.AccumulationTotal = 9;
-        break;
+        return 9;
       case AtwSlotsSubView.Location.SPAIN:
-        this.AccumulationTotal = 11;
-        break;
+        return 11;
       case AtwSlotsSubView.Location.ENGLAND:
-        this.AccumulationTotal = 14;
-        break;
-      }
+        return 14;
+      default:
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Sets the total to the number of objects the location needs. A location without an entry in
+    /// GetObjectsInZone is reported as an error and keeps the previous total.
+    /// </summary>
+    private void ResetAccumulationTotal (AtwSlotsSubView.Location currentLocation)
+    {
+      int objectsInZone = this.GetObjectsInZone (currentLocation);
+      if (objectsInZone == 0) {
+        Debug.LogError ("AtwTravelAccumulator: no accumulation total for location " + currentLocation +
+          ", keeping the previous total of " + this.AccumulationTotal);
+        return;
+      }
+      this.AccumulationTotal = objectsInZone;
     }
     public override void SetIconScale(Vector3 newScale)   // this is a base class baseAccumulator method
     {
@@ -175,7 +188,7 @@
     }
     /// <summary>
     /// Writes, for example, Next Location: Japan; an unlisted location gives Next Location: BAD
-    /// INPUT.
+    /// INPUT followed by the value in brackets, such as BAD INPUT (7).
     /// </summary>
     public void SetText(AtwSlotsSubView.Location cur) 
     {
@@ -197,7 +210,7 @@
         str = "Spain";
         break;
       default:
-        str = "BAD INPUT";
+        str = "BAD INPUT (" + cur + ")";
         break;
       }
       this.SetDescriptionText ("Next Location: " + str);
@@ -250,30 +263,14 @@
     // returns the current percentage of accumulation and sets the current accumulation.
     public float GetAtwAccumulation(AtwSlotsSubView.Location cur, int accumulation)
     {
-      int numObjInZone;
-      // The divisor repeats the per-location totals, with 14 as the fallback, while the clamp uses
-      // the current AccumulationTotal. When that total was set for the same location, the result
-      // is at most 1. Example: INDIA with total 8 and accumulation 5 gives 5/8 = 0.625.
-      switch (cur) 
-      {
-      case AtwSlotsSubView.Location.AFRICA:
-        numObjInZone = 6;
-        break;
-      case AtwSlotsSubView.Location.INDIA:
-        numObjInZone = 8;
-        break;
-      case AtwSlotsSubView.Location.JAPAN:
-        numObjInZone = 9;
-        break;
-      case AtwSlotsSubView.Location.SPAIN:
-        numObjInZone = 11;
-        break;
-      case AtwSlotsSubView.Location.ENGLAND:
-        numObjInZone = 14;
-        break;
-      default:
-        numObjInZone = 14;
-        break;
+      // The divisor is the location's own total, while the clamp uses the current
+      // AccumulationTotal. When that total was set for the same location, the result is at most 1.
+      // Example: INDIA with total 8 and accumulation 5 gives 5/8 = 0.625.
+      int numObjInZone = this.GetObjectsInZone (cur);
+      if (numObjInZone == 0) {
+        // ResetAccumulationTotal has no total for such a location either, so the one in force is
+        // used for both the clamp and the divisor, which keeps the result at 1 or below.
+        numObjInZone = this.AccumulationTotal;
       }
       // Side effect: CurrentAccumulation is overwritten with the clamped value.
       this.CurrentAccumulation = accumulation > this.AccumulationTotal ? this.AccumulationTotal : accumulation;
@@ -308,9 +305,18 @@
 
     public System.Collections.IEnumerator coAccumulateTo(int targetFill, bool openTray = false)
     {
+      // The bar can only show counts from 0 to AccumulationTotal, so any other target is reported
+      // and moved to the nearer end of that range before it is used.
+      if (targetFill < 0 || targetFill > this.AccumulationTotal) {
+        int shownFill = Mathf.Clamp (targetFill, 0, this.AccumulationTotal);
+        Debug.LogWarning ("AtwTravelAccumulator: target " + targetFill + " is outside 0 to " + this.AccumulationTotal +
+          " for location " + currentLocation + ", using " + shownFill);
+        targetFill = shownFill;
+      }
+
       // Filling to the exact total goes through AccumulateAll, which animates the remaining count.
-      // Any other target, higher or lower, is written straight to CurrentAccumulation and animated
-      // once through Accumulate.
+      // Any lower target is written straight to CurrentAccumulation and animated once through
+      // Accumulate.
       if (targetFill == this.AccumulationTotal) {
         yield return this.StartCoroutine (this.AccumulateAll ());
       } else {
